The service types, reserve statuses, product search scopes and write-off types are all flags meant to be combined, yet nothing says how one value is checked against a combination. The meaning of an empty combination also differs: for order service types every order passes, while for search scopes it switches search off. Each caller has to remember this and write its own bit test, and the obvious one gets the empty service type filter wrong. We want one ready check per flag set that applies the documented meaning. Existing members, their numbers and their names must stay as they are.

The starting point is the comment on Undefined in OrderServiceTypes. It says that, used as a filter, this value lets every order pass. That is a rule about behaviour, but it exists only as a sentence: the member is simply 0, and nothing next to it carries the rule out. Anyone who filters orders by service type has to read the comment, remember it and write the special case by hand.

The natural way to filter flags is to and the value with the filter and see whether anything is left. With Undefined that gives the opposite of what is documented. An order of type DeliveryPickup is 4, the filter is 0, and 4 & 0 is 0, so the order is rejected. The same happens to DeliveryOrder at 32 and to every other type. A filter meant to show everything shows nothing.

HasFlag does not rescue this, because its answer depends on which side the filter stands. Calling it on the order with Undefined as the argument returns true, since every value contains zero bits. Calling it on the filter with DeliveryPickup as the argument returns false. The first form then breaks for combined filters: an order of type TableOrder does not contain TableOrder | BarOrder, so it is refused although the filter plainly names it.

ProductSearchScopes has the reverse convention. Its summary says that None disables search, so an empty combination must let nothing through. A reader who has just learned the rule for service types could easily carry it over to here and switch on exactly what was meant to be off. HasFlag has its own trap in this set as well, because asking any setting whether it has None is answered with yes.

ReserveStatus adds a third variation. OpenedStatuses is New | Eating, which makes it a group rather than a status that a reserve would normally hold. Comparing a status to it with == is false for New and false for Eating, the two cases it is meant to cover. WriteoffType is the plainest of the four, but it is also combined from flags and raises the same question of how one type is checked against a set.

So I want one check per flag set, living beside the enum whose rule it follows. I make it an extension method called Matches with the value on the left and the filter on the right, so a call reads the same for all four: type.Matches(filter). The shared rule is that at least one flag must be common to both sides. Only OrderServiceTypes departs from it, with an explicit early return for Undefined, because only there is an empty filter documented as letting everything pass.

I considered a single generic method over Enum and decided against it. It would need conversions to an integer type, and it could not know that zero means everything for one enum and nothing for another without a parameter, which hands the decision back to the caller. Four short typed methods cost some repetition, but each one states its own rule in its documentation and the compiler refuses a filter of the wrong type.

I also considered adding more named groups to the enums, in the manner of OpenedStatuses. New members would change what ToString prints for a combination that suddenly has a name, and what listing the values returns. These enums probably reach settings, plug-ins or stored data, so I leave every member and number alone. Static classes beside them have no such side effect.

For the service types, take a filter of TableOrder | BarOrder, which is 2048 + 4096, or 6144. An order of type TableOrder gives 2048 & 6144, which is 2048 and not zero, so it matches. An order of type WithCar is 1024, shares no bit with 6144 and does not match. With the filter set to Undefined, both match through the early return before any bit is looked at. An order whose own type is Undefined passes only the Undefined filter, because it has no flag that a specific filter could name.

For the search scopes, All is Barcode | Number | FastCode, so 1 + 2 + 4 is 7. Number against All is 2 & 7, which is 2, and matches. FastCode against Barcode | Number is 4 & 3, which is 0, and does not. Anything against None comes to zero and is refused, which is what disabling search has to mean, and None on the left matches nothing either, unlike with HasFlag.

For reserves, New and Eating both match OpenedStatuses, since each is one of its parts. Seated at 0x0080 against External | Cancelled, which is 0x0060, gives zero and does not match, while Cancelled gives 0x0040 and does. There is no named zero in the lines I touch, so the comparison is against the literal 0, which C# converts to any enum type. An empty reserve filter lets nothing through.

A combined value on the left deserves a thought. I keep the rule at one shared flag and do not demand that all of them are present, because a filter lists what is acceptable and not what is mandatory. A write-off of Normal | Supply therefore matches a filter of Supply alone. Somebody who needs every flag present still has HasFlag, and I say so in the write-off documentation so that the two are not confused.

Nothing that callers do today changes, because the methods are new and no value moves. The callers I know of work with payment split modes, cheque kinds and product states, none of which I touch. What still has to be checked is that no class of the same name already exists in this namespace. Any hand-written filters elsewhere can move over later, one at a time, since some may rest on a different reading of an empty filter.

The comments need a little work too. The one on Undefined should warn that a bare bit test rejects everything and point to the check, the one on OpenedStatuses should say that it is a group, and the search scope summary should lead to its own check. Tests should pin the empty filter for each of the four sets first, since that is where they differ, then one single flag inside a combined filter, one outside it, and New and Eating against OpenedStatuses. A combined value sharing just one flag with its filter completes the set.

@@ -135,7 +135,10 @@
 		/// <summary>Доставка самовывоз.</summary>
 		DeliveryPickup = 4,
 
-		/// <summary>No type: as a filter, every order passes.</summary>
+		/// <summary>
+		/// No type: as a filter, every order passes. A bare bit test against it rejects every order
+		/// instead, so filter with <see cref="OrderServiceTypesFilter.Matches"/>.
+		/// </summary>
 		Undefined = 0,
 		// Members the V10 plug-in API maps (015 V10); numbered after the existing ones.
 		DeliveryOrder = 32,
@@ -153,6 +156,34 @@
 		// The services that API V6's order type converter names; bits a choice.
 		TableOrder = 2048,
 		BarOrder = 4096
+	}
+
+	/// <summary>
+	/// Checks the service types of an order against a filter made of the same flags.
+	/// </summary>
+	public static class OrderServiceTypesFilter
+	{
+		/// <summary>
+		/// Tells whether an order of the given service types passes the filter.
+		/// </summary>
+		/// <param name="types">Service types of the order.</param>
+		/// <param name="filter">Service types to let through, in any combination.</param>
+		/// <returns>
+		/// True if the filter is <see cref="OrderServiceTypes.Undefined"/> or shares at least one
+		/// flag with the order.
+		/// </returns>
+		/// <remarks>
+		/// An order that is itself <see cref="OrderServiceTypes.Undefined"/> passes only the
+		/// undefined filter.
+		/// </remarks>
+		public static bool Matches(this OrderServiceTypes types, OrderServiceTypes filter)
+		{
+			// Undefined has no bits, so the test below would reject every order.
+			if (filter == OrderServiceTypes.Undefined)
+				return true;
+
+			return (types & filter) != OrderServiceTypes.Undefined;
+		}
 	}
 
 	#endregion
@@ -402,6 +433,8 @@
 		Closed = 0x0004,
 		/// <summary>
 		/// Любой из открытых статусов - занятый, новый, но не закрытый
+		/// This is a group, not a status of its own: check a status against it with
+		/// <see cref="ReserveStatusFilter.Matches"/>, not with ==.
 		/// </summary>
 		OpenedStatuses = New | Eating,
 		// Members the V10 plug-in API maps (015 V10); numbered after the existing ones.
@@ -413,6 +446,29 @@
 		External = 0x0020,
 		Seated = 0x0080,
 		Cancelled = 0x0040
+	}
+
+	/// <summary>
+	/// Checks the status of a reserve against a filter made of the same flags.
+	/// </summary>
+	public static class ReserveStatusFilter
+	{
+		/// <summary>
+		/// Tells whether a reserve in the given status passes the filter.
+		/// </summary>
+		/// <param name="status">Status of the reserve.</param>
+		/// <param name="filter">
+		/// Statuses to let through, in any combination, for example
+		/// <see cref="ReserveStatus.OpenedStatuses"/>.
+		/// </param>
+		/// <returns>
+		/// True if the filter shares at least one flag with the status; an empty filter lets
+		/// nothing through.
+		/// </returns>
+		public static bool Matches(this ReserveStatus status, ReserveStatus filter)
+		{
+			return (status & filter) != 0;
+		}
 	}
 
 	/// <summary>
@@ -464,6 +520,8 @@
 
 	/// <summary>
 	/// Flags that can be combined. All covers every search scope and None disables search.
+	/// To find out whether a scope is switched on, use
+	/// <see cref="ProductSearchScopesFilter.Matches"/>.
 	/// </summary>
 	[Flags]
 	public enum ProductSearchScopes
@@ -474,6 +532,30 @@
 		FastCode = 4,
 		All = Barcode | Number | FastCode,
 	}
+
+	/// <summary>
+	/// Checks a search scope against the scopes that are switched on.
+	/// </summary>
+	public static class ProductSearchScopesFilter
+	{
+		/// <summary>
+		/// Tells whether products may be searched in the given scope.
+		/// </summary>
+		/// <param name="scope">Scope to search in.</param>
+		/// <param name="filter">Scopes that are switched on, in any combination.</param>
+		/// <returns>
+		/// True if the filter shares at least one flag with the scope.
+		/// </returns>
+		/// <remarks>
+		/// Unlike <see cref="OrderServiceTypes.Undefined"/>, an empty filter here lets nothing
+		/// through: <see cref="ProductSearchScopes.None"/> disables search.
+		/// </remarks>
+		public static bool Matches(this ProductSearchScopes scope, ProductSearchScopes filter)
+		{
+			return (scope & filter) != ProductSearchScopes.None;
+		}
+	}
+
 	#endregion
 
 	#region WaiterLockHidMode
@@ -620,6 +702,29 @@
 		Normal = 131072,
 		Sandglass = 262144,
 		Supply = 524288
+	}
+
+	/// <summary>
+	/// Checks write-off types against a filter made of the same flags.
+	/// </summary>
+	public static class WriteoffTypeFilter
+	{
+		/// <summary>
+		/// Tells whether a write-off of the given type passes the filter.
+		/// </summary>
+		/// <param name="type">Type of the write-off, possibly combined.</param>
+		/// <param name="filter">Write-off types to let through, in any combination.</param>
+		/// <returns>
+		/// True if the filter shares at least one flag with the type; with
+		/// <see cref="WriteoffType.None"/> on either side nothing matches.
+		/// </returns>
+		/// <remarks>
+		/// One common flag is enough. Where every flag has to be present, use HasFlag.
+		/// </remarks>
+		public static bool Matches(this WriteoffType type, WriteoffType filter)
+		{
+			return (type & filter) != WriteoffType.None;
+		}
 	}
 
 	#endregion
